All three wizard scenarios end the same way: a last click on the next button followed by a check that the finish page is showing. Two of them also write out the whole upload report by hand, one line per course, with the same fixed "0 modifié(s), 0 inchangé(s)" tail. Every new scenario has to copy that ending and that wording, and a slip in one copy would only be noticed when the test runs. Each scenario should state only what makes it different. Every existing check must stay exactly as strict as it is now.

Each of the three tests passes Drive a lambda. Its last two statements are always the same: `next.PerformClick();` followed by `Assert.True(Field<Control>(form, "wpFinish").Visible);`. In the first test that pair is two of the three statements in the lambda. In the third test the lambda's whole purpose is to reach the finish page, so the pair is again half of its body. The interesting part of each scenario sits between the pair and whatever comes before it, and the repetition makes that part harder to pick out.

The expected messages have the same problem. The all-courses test spells out "\nnote : 2 ajouté(s), 0 modifié(s), 0 inchangé(s)" followed by two copies of the same line with 1. The literal is split across two lines with a `+`, and only the added count changes. The prefix test repeats the same line with 1. The varying part is one number per course, and a reader has to scan a long French string three times to find it. A typo in "inchangé(s)" in one copy and not the others would be hard to see in review.

I want two private helpers next to Field. The first builds the report from the per-course added counts. It concatenates "\nnote : " + count + " ajouté(s), 0 modifié(s), 0 inchangé(s)" for each count, in the order given. The modified and unchanged counts stay fixed at zero because every test reads Fixture.Service before seeding Rows, so nothing is already on the service. The file's header comment says so, and the helper's summary will repeat it. The second helper takes the scenario's own steps and hands Drive a lambda that runs them, then clicks next once more and asserts that wpFinish is visible. Its return value is the message list, just as Drive returns it.

Adding a boolean parameter to Drive that says "finish afterwards" is another option. I prefer the wrapper. Drive's job is to run steps on an STA thread and collect message boxes, and it should not know about this wizard's page names. The wrapper keeps that separation, and a future test that needs to stop short of the finish page can still call Drive directly. Replacing the whole message assertion with a helper that compares against the report is also possible, but then the third test would need a different path, because its message is "aucune notes trouvée sur votre base des données" and not a report. Keeping `Assert.Equal(new[] { ... }, messages)` in every test and building only the string leaves all three assertions shaped the same.

With the new helper, the expected value in the first test is Report(2, 1, 1). Concatenating gives "\nnote : 2 ajouté(s), 0 modifié(s), 0 inchangé(s)", then "\nnote : 1 ajouté(s), 0 modifié(s), 0 inchangé(s)", then the same line again. That is character for character the literal it replaces, including the leading newline. In the prefix test, Report(1) gives the single line "\nnote : 1 ajouté(s), 0 modifié(s), 0 inchangé(s)", again identical to the current literal. Integer concatenation has no culture-dependent formatting, so "2" and "1" come out as they do in the literal. The assertions still require exactly one message with that exact text, so nothing is loosened.

After the change, the first test's lambda sets radioAllNotes and nothing else. The finish click and finish-page check come from the wrapper, in the same order and on the same thread as before, because the wrapper's lambda is what Drive runs. In the prefix test, the search-box sequence and its `{ 4, 0, 4, 1 }` count assertion stay inside the scenario, and only the closing pair moves into the wrapper. In the empty-filter test, the scenario keeps the first click to the course page and typing "Physique". The second click now comes from the wrapper.

That move makes one comment inaccurate. The third test says "the next click reports that no marks were found and still reaches the finish page". That sentence sits above the text assignment, while the click it refers to no longer appears in the scenario. I will reword it so it says the closing click, made after the steps, reports that no marks were found and still reaches the finish page. The first test's comment about one line per course with marks, where INF102 adds no line, stays true, and Report(2, 1, 1) now shows the three counts directly beside it.

Some edge cases. Report with no arguments would return an empty string. No test uses it that way, and the empty-filter test keeps its own literal because the wizard shows a different message there, so that behaviour is not relied on. If a scenario's own steps fail an assertion, the wrapper never reaches its finish click. That matches today, where an earlier failing Assert in the lambda also stops the lambda before the final click. The failure surfaces the same way it does now, because the wrapper changes nothing about how Drive runs the steps.

Nothing outside the test class calls these private methods, and Drive, Field and Describe keep their signatures. The new code uses string.Concat over an IEnumerable of strings and Select from System.Linq, which is already imported. Action, List and Button are already in use, so no imports are needed.

The behaviour pinned down stays the same. Publishing all courses yields one message with three report lines, in course order, and the notes that Describe checks. The prefix filter narrows the list to one course, and publishing it yields a single report line and a single note. A filter with no matches shows the "aucune notes" message and sends nothing. Each of the three still asserts that the wizard ends on wpFinish, and a new scenario only has to state its own steps and counts.

@@ -36,17 +36,14 @@
             var service = Fixture.Service;
             Fixture.Database(Rows);
 
-            var messages = Drive((form, next) =>
+            var messages = DriveToFinish((form, next) =>
             {
                 Field<RadioButton>(form, "radioAllNotes").Checked = true;
-                next.PerformClick();
-                Assert.True(Field<Control>(form, "wpFinish").Visible);
             });
 
             // One message holds a line per course that has marks: two notes for INF101 and one
             // each for the two other courses. INF102 adds no line.
-            Assert.Equal(new[] { "\nnote : 2 ajouté(s), 0 modifié(s), 0 inchangé(s)\nnote : 1 ajouté(s), 0 modifié(s), 0 inchangé(s)"
-                + "\nnote : 1 ajouté(s), 0 modifié(s), 0 inchangé(s)" }, messages);
+            Assert.Equal(new[] { Report(2, 1, 1) }, messages);
             // Describe joins with spaces, so each null mark leaves an empty slot, as in the three
             // spaces before 12.75.
             Assert.Equal(new[] { "A1 INF101 2012 12.0 14.0 13.0   12.75", "A2 INF101 2012 9.0 10.0 11.0  11.5 11.5" },
@@ -60,7 +57,7 @@
             var service = Fixture.Service;
             Fixture.Database(Rows);
 
-            var messages = Drive((form, next) =>
+            var messages = DriveToFinish((form, next) =>
             {
                 var courses = Field<BindingSource>(form, "coursBindingSource");
                 var search = Field<TextBox>(form, "textBox1");
@@ -76,11 +73,9 @@
                 // The list starts with 4 courses. 'données' leaves 0, because no course starts
                 // with it, clearing the box brings back 4, and 'Bases' leaves 1.
                 Assert.Equal(new[] { 4, 0, 4, 1 }, counts);
-                next.PerformClick();
-                Assert.True(Field<Control>(form, "wpFinish").Visible);
             });
 
-            Assert.Equal(new[] { "\nnote : 1 ajouté(s), 0 modifié(s), 0 inchangé(s)" }, messages);
+            Assert.Equal(new[] { Report(1) }, messages);
             Assert.Equal("A1 INF201 2012 15.0 13.5  16.0  14.8", Describe(service.Notes.Single()));
         }
 
@@ -90,14 +85,12 @@
             var service = Fixture.Service;
             Fixture.Database(Rows);
 
-            var messages = Drive((form, next) =>
+            var messages = DriveToFinish((form, next) =>
             {
                 next.PerformClick();
-                // No course starts with this text, so the next click reports that no marks were
-                // found and still reaches the finish page.
+                // No course starts with this text, so the closing click made after these steps
+                // reports that no marks were found and still reaches the finish page.
                 Field<TextBox>(form, "textBox1").Text = "Physique";
-                next.PerformClick();
-                Assert.True(Field<Control>(form, "wpFinish").Visible);
             });
 
             Assert.Equal(new[] { "aucune notes trouvée sur votre base des données" }, messages);
@@ -114,6 +107,30 @@
             // GetField returns null for a wrong name, so a renamed control surfaces here as a
             // NullReferenceException.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The message the wizard shows after publishing: one line per course with marks, giving
+        /// how many notes were added. Nothing is modified or unchanged in these tests because the
+        /// service starts empty.
+        /// </summary>
+        private static string Report(params int[] added)
+        {
+            return string.Concat(added.Select(count => "\nnote : " + count + " ajouté(s), 0 modifié(s), 0 inchangé(s)"));
+        }
+
+        /// <summary>
+        /// Runs the steps like Drive, then clicks next once more and checks that the wizard has
+        /// reached its finish page.
+        /// </summary>
+        private static List<string> DriveToFinish(Action<UpdateNotesWizard, Button> steps)
+        {
+            return Drive((form, next) =>
+            {
+                steps(form, next);
+                next.PerformClick();
+                Assert.True(Field<Control>(form, "wpFinish").Visible);
+            });
         }
 
         /// <summary>
